A province field on a form always offers the complete province list, even when the form's author has filled in options of their own on that field; those are silently ignored. A business serving only a few provinces cannot keep the others out of the choice. When a province field's options name known provinces, offer only those, in the usual list order. Stray spaces and Arabic forms of yeh and kaf should not stop a name from matching. If nothing matches, keep offering the full list. A default that is no longer offered should not be sent.

The mapping decides a field's Options by type. For "province" it hands over the loaded provinces and never looks at field.Options; for every other type it uses field.Options when there are any and null when there are none. So an author's own list on a province field has no effect at all, and nothing tells them so. The cause is one branch that treats the loaded list as the whole answer, when it could just as well be the set to choose from.

The data needed for a narrower choice is already at hand: the field carries Options, and the provinces are already loaded when the mapping runs. I therefore don't need a new schema property or a different stored format. The alternative the code suggests is to let a province field fall through to field.Options like any other type, but then a misspelt or outdated name would go straight to the visitor as a choice. I prefer to filter the loaded list by the author's names, so that every value offered is still one the region service returned, with its spelling and in its order.

Take loaded provinces Tehran, Alborz, Qom and a field whose options are Qom, Tehran. Under the present lines the widget receives all three. Under the new ones it receives Tehran, Qom: the same names the author picked, but in the loaded order, because I walk the loaded list and keep what is wanted. Following the author's order would be possible too, but the same provinces would then appear in different sequences from form to form, and nothing in the need calls for that. A name entered twice makes no difference, since the wanted names go into a set.

Matching has to be a little forgiving. The submit label's fallback is Persian, so the province names are probably Persian as well, and Persian text is often typed with Arabic yeh or kaf, which look almost the same but are different characters. A strict comparison would quietly drop such a province from an otherwise good list. I trim both sides and map those two letters to their Persian forms for the comparison only; what is sent stays the loaded spelling. I stop there, because looser matching could start to confuse distinct names.

When no option matches, the full list stays. That covers a field with no options, which behaves as it does today, and also one whose options were written for another purpose. If a field holds Small and Large, perhaps because it used to be a plain choice, neither is a province, and filtering alone would leave the visitor with an empty list to pick from. Falling back to everything is what such a form gets now, so it keeps working.

The default value needs the same care. With options Qom and Tehran and a default of Alborz, the present line sends Alborz, which under the narrower list would name a choice the visitor doesn't have. I send null in that case. I limit this to defaults that are in the loaded list but left out by the narrowing. A default the loaded list doesn't know either is passed on unchanged, since that oddity exists today and isn't part of this need. Secret types still come first in that expression and still send nothing.

One visible consequence is that a stored form whose province field already has matching options will start showing fewer provinces. That is the point of the request, but it is worth knowing before release. I also still have to check that the form editor lets an author keep options on a province field, and whether the submit side should refuse a province outside the narrowed choice; it probably accepts any known one. This work only settles what the widget offers.

Tests should pin down the subset and its order, the full list for empty options and for options that match nothing, a match through surrounding spaces and through Arabic yeh, and the loaded spelling in the result. For defaults they should cover one that is offered, one that is left out, and one unknown to the loaded list. A non-province field with options should come through with them exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Looks up an enabled form by id and turns its stored JSON field schema into a definition the
  * widget can render. It reads only the id, fields JSON and submit label from the database, then
- * deserializes the fields. The province list is loaded only when some field needs it. The upload
- * service supplies file limits for file fields.
+ * deserializes the fields. The province list is loaded only when some field needs it, and a
+ * province field can narrow it through its own options. The upload service supplies file limits
+ * for file fields.
  */
 using Zenvavel.Framework.Core.Widgets;
 using Zenvavel.Platform.Data;
@@ -31,8 +32,9 @@
         var provinces = hasProvinceField ? await regions.GetProvincesAsync(cancellationToken).ConfigureAwait(false) : Array.Empty<string>();
         // Fields whose type IsSecret accepts never send their default value. Multi-value types
         // also get DefaultValue split into DefaultValues. An empty Options list becomes null,
-        // except for province fields, which always get the loaded list. Non-file fields get no
-        // extensions and no size limit.
+        // except for province fields, which get the loaded list, narrowed to the names in their
+        // own Options when any of those match. A province default that the narrowing leaves out
+        // is not sent. Non-file fields get no extensions and no size limit.
         var widgetFields = fields.Select(field => new WidgetFormField
         {
             Name = field.Name,
@@ -40,11 +42,13 @@
             InputType = field.Type,
             IsRequired = field.Required,
             Placeholder = field.Placeholder,
-            Options = field.Type == "province" ? provinces : field.Options.Count > 0 ? field.Options : null,
+            Options = field.Type == "province" ? NarrowProvinces(provinces, field.Options) : field.Options.Count > 0 ? field.Options : null,
             Width = field.Width,
             MaxLength = field.MaxLength,
             HelpText = field.HelpText,
-            DefaultValue = FormFieldTypes.IsSecret(field.Type) ? null : field.DefaultValue,
+            DefaultValue = FormFieldTypes.IsSecret(field.Type) ? null
+                : field.Type == "province" ? OfferedDefault(provinces, field.Options, field.DefaultValue)
+                : field.DefaultValue,
             DefaultValues = FormFieldTypes.IsMultiValue(field.Type) ? FormFieldValues.Split(field.DefaultValue) : [],
             Min = field.Min,
             Max = field.Max,
@@ -70,4 +74,30 @@
         // names the hidden anti-spam field the submit endpoint is expected to check.
         return new WidgetFormDefinition(form.Id, "/forms/submit", string.IsNullOrWhiteSpace(form.SubmitLabel) ? "ارسال" : form.SubmitLabel, widgetFields, "zenvavel_hp");
     }
+
+    // Narrows the loaded province list to the names a province field keeps in its own Options.
+    // The loaded order and spelling win, so every offered value is one the region service knows.
+    // When no name matches, for example with options left over from another field type, the whole
+    // list is offered rather than an empty one.
+    private static IReadOnlyList<string> NarrowProvinces(IReadOnlyList<string> provinces, IEnumerable<string> chosen)
+    {
+        var wanted = chosen.Select(NormalizeProvinceName).ToHashSet(StringComparer.Ordinal);
+        if (wanted.Count == 0) return provinces;
+
+        var offered = provinces.Where(name => wanted.Contains(NormalizeProvinceName(name))).ToList();
+        return offered.Count > 0 ? offered : provinces;
+    }
+
+    // Drops a default that names a province the narrowed list leaves out. A default the loaded
+    // list does not know either is passed on unchanged.
+    private static string? OfferedDefault(IReadOnlyList<string> provinces, IEnumerable<string> chosen, string? defaultValue)
+    {
+        if (defaultValue is null || !provinces.Contains(defaultValue)) return defaultValue;
+        return NarrowProvinces(provinces, chosen).Contains(defaultValue) ? defaultValue : null;
+    }
+
+    // For comparison only: surrounding spaces are ignored, and Arabic yeh and kaf count as their
+    // Persian forms.
+    private static string NormalizeProvinceName(string name) =>
+        name.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
 }
